The counts by drawn number, head digit, tail digit, digit sum and segment of seven each carry their own copy of the same tally-and-build-rows code. They differ only in which value they read from a draw, how many bars they have and whether labels begin at 0 or 1. That rule is easy to miss in the repetition, and slot offsets and label offsets have to be kept in step by hand in every copy. Please remove the duplication so each count states only what is particular to it. Bars, order, labels, counts and failures on out-of-range numbers must stay exactly as they are.

Five counting methods here do one job. CountSpecialNumber, CountHeadDigit, CountTailDigit, CountDigitSum and CountSegment each make a list of zeroed counters, walk the window, bump one counter per draw, then walk the counters and emit an SChartResultData per slot. YValue is the count and YLabel is the same count as text in all five. What varies is the value taken from the draw, the number of slots, and the number shown under the first bar.

The awkward part is the offset. In the number, digit-sum and segment counts the value is reduced by one when it selects a counter, and the row loop adds one back for XLabel. In the head and tail counts neither happens. These are two halves of a single fact, namely which value the first slot stands for, yet they sit at opposite ends of each method. Someone changing one half has to remember the other, and a slip gives a chart that looks plausible with every bar mislabelled by one.

The surrounding code also hides the rule. To learn that a segment is the ceiling of a seventh of the number, a reader passes the counter setup, the loop header, the increment, the result list and the row loop. The variable names do not help either: the head digit is held in something called hundred and the tail digit in ten. The interesting expression is one line in each method, and that line is what I want left standing.

So I plan one private method, CountByValue, that takes the window, the value of the first slot, the number of slots and a function from a draw to its value. It subtracts first_value when it picks the counter and adds first_value when it writes the label. Because both uses read the same parameter, the two offsets can no longer disagree. The five methods keep their names and signatures and become a single call each, so the code that chooses between them should need no attention.

The first design question is what the function receives. Passing the first number as an int is tempting, since all five begin from it. But CountSpecialNumber reads LottNumb[0] while the other four call LottNumb.First(). On an empty collection these probably fail differently: First throws InvalidOperationException, whereas an indexer on a list throws ArgumentOutOfRangeException. If the shared method fetched the number itself, one side would change its exception. Handing over the whole CLottDataItem lets each count keep its own access, so I take that route.

Another option is to share only the row-building half and leave the tally loops alone. That removes some repetition, but the subtraction would stay in each method while the addition moved elsewhere, which makes the pairing harder to see. Going the other way, a table of labels passed alongside a slot selector would be more general. For these five it would mean building lists of consecutive numbers as strings just to express a starting point, so a plain integer is the better fit.

I limit this to the counts whose labels are consecutive numbers. Any count whose bars carry words does not fit a rule where the label is the value, and stretching the shared method to cover it would bring back a label argument that these five never use. Such counts can be looked at separately. Keeping the scope there also gives the new method a simple contract: the label under a bar is the value that was counted.

Take a draw whose first number is 38. Today CountHeadDigit pads it to two characters, takes the first, parses 3 and increments box[3], which is later labelled "3". With the new call the function returns 3, first_value is 0, so the counter is again 3 - 0 and the label is 0 + 3. CountTailDigit gives 8 from the same number, and both the slot and the label remain 8.

Now take 15 in CountSegment. The present expression is 15 / 7, which is 2, plus 1 because 15 % 7 is 1, giving segment 3. The code increments box[2], and the row loop labels that slot "3". Afterwards the function returns 3, first_value is 1, the counter is 3 - 1, and the label is 1 + 2. The digit-sum count behaves likewise at its top end: 49 gives 13, lands in slot 12 and is labelled "13" either way.

Out-of-range values need care because the current comments promise that they throw. The counters are a List<int> today, produced by ToList, and a bad index on a list raises ArgumentOutOfRangeException. An array would be a natural choice for fixed counters, but it raises IndexOutOfRangeException instead. I keep a list, built with Enumerable.Repeat and ToList. A first number of 0 in CountSpecialNumber still indexes -1, and 50 in CountHeadDigit still indexes 5 in a list of five.

An empty window stays harmless. The tally loop does not run, and the row loop still walks every counter, so each count returns its full set of bars with zero in YValue and "0" in YLabel. The number of rows depends only on box_count, which is 49, 5, 10, 13 and 7 for the five methods, the same figures they hold now. Rows are added in slot order as before, so any later step that relies on that order sees nothing new.

The comments need to move with the code. The explanations of padding, of the digit sum and of the ceiling stay beside the expressions they describe, and for that reason three of the calls use a block lambda rather than a one-liner. The note in CountSpecialNumber that the range only fixes the length has no range left to explain, so it goes. The remarks there and in CountDigitSum about labels belong in CountByValue, where the label is now produced, and one sentence covers all five.

Cost is not a concern. There is one delegate call per draw in place of an inline expression, and most of these expressions already convert the number to text and parse characters back. The function is invoked once per draw, since the index in a compound increment is evaluated only once. Func comes from System and Enumerable from System.Linq; this code already uses both LINQ queries and String without qualification, so no new import should be required.

A test should pin the full row list for each of the five counts over a small window, not just the totals. A window with first numbers 1, 7, 8, 38 and 49 touches both ends of the number count and of the segments, the padded single digits, and the largest digit sum. Checking XLabel, YValue and YLabel for every row catches an offset error on either side. Two further cases are worth having: an empty window, and a first number of 0 for the number, digit-sum and segment counts, which must still raise ArgumentOutOfRangeException.

@@ -207,77 +207,58 @@
         //
 
         //
+        //按数值统计，标签即数值本身
+        //
+        List<SChartResultData> CountByValue(List<CLottDataItem> list_chart_gd, int first_value, int box_count, Func<CLottDataItem, int> get_value)
+        {
+            // One zeroed counter per value, starting at first_value. A value outside the counted
+            // range throws ArgumentOutOfRangeException.
+            var box = Enumerable.Repeat(0, box_count).ToList();
+            var return_list_data = new List<SChartResultData>();
+
+            for (int z = 0; z < list_chart_gd.Count; z++)
+                box[get_value(list_chart_gd[z]) - first_value]++;
+
+            // The labels show the counted value itself, not the slot index.
+            for (int i = 0; i < box.Count; i++)
+                return_list_data.Add(new SChartResultData() { XLabel = (first_value + i).ToString(), YValue = box[i], YLabel = box[i].ToString() });
+
+            return return_list_data;
+        }
+
+        //
         //号码出现次数统计
         //
         List<SChartResultData> CountSpecialNumber(List<CLottDataItem> list_chart_gd)
         {
             // One counter per number from 1 to 49. Number n is counted in slot n - 1, so a first
             // number of 0 or above 49 throws ArgumentOutOfRangeException.
-            const int box_count = 49;
-            // The range only fixes the length; every counter starts at zero. The other helpers
-            // build their counters the same way.
-            List<int> box = (from r in Enumerable.Range(1, box_count) select 0).ToList();
-            List<SChartResultData> return_list_data;
-
-            for (int z = 0; z < list_chart_gd.Count; z++)
-                box[list_chart_gd[z].LottNumb[0] - 1]++;
-
-            return_list_data = new List<SChartResultData>();
-
-            // The labels add one back, so slot 0 is shown as 1 and slot 48 as 49.
-            for (int i = 0; i < box.Count; i++)
-                return_list_data.Add(new SChartResultData() { XLabel = (i + 1).ToString(), YValue = box[i], YLabel = box[i].ToString() });
-
-            return return_list_data;
+            return CountByValue(list_chart_gd, 1, 49, draw => draw.LottNumb[0]);
         }
         //
         //头数统计
         //
         List<SChartResultData> CountHeadDigit(List<CLottDataItem> list_chart_gd)
         {
-            var box_count = 5;
-            var box = (from r in Enumerable.Range(0, box_count) select 0).ToList();
-            List<SChartResultData> return_list_data;
-            int hundred = 0;
-
-            for (int z = 0; z < list_chart_gd.Count; z++)
+            return CountByValue(list_chart_gd, 0, 5, draw =>
             {
                 // Pads to two digits and takes the first character, which is the tens digit. For
                 // example 7 becomes "07" and goes to slot 0, while 38 goes to slot 3. There are
                 // only five slots, so a number of 50 or more throws.
-                hundred = int.Parse(list_chart_gd[z].LottNumb.First().ToString().PadLeft(2, '0').First().ToString());
-                box[hundred]++;
-            }
-            return_list_data = new List<SChartResultData>();
-
-            for (int i = 0; i < box.Count; i++)
-                return_list_data.Add(new SChartResultData() { XLabel = i.ToString(), YValue = box[i], YLabel = box[i].ToString() });
-
-            return return_list_data;
+                return int.Parse(draw.LottNumb.First().ToString().PadLeft(2, '0').First().ToString());
+            });
         }
         //
         //尾数统计
         //
         List<SChartResultData> CountTailDigit(List<CLottDataItem> list_chart_gd)
         {
-            var box_count = 10;
-            var box = (from r in Enumerable.Range(0, box_count) select 0).ToList();
-            List<SChartResultData> return_list_data;
-            int ten=0;
-
-            for (int z = 0; z < list_chart_gd.Count; z++)
+            return CountByValue(list_chart_gd, 0, 10, draw =>
             {
                 // Same padding, but takes the last character, the units digit: 38 goes to slot 8
                 // and 7 goes to slot 7. Every digit 0 to 9 has a slot.
-                ten = int.Parse(list_chart_gd[z].LottNumb.First().ToString().PadLeft(2, '0').Last().ToString());
-                box[ten]++;
-            }
-            return_list_data = new List<SChartResultData>();
-
-            for (int i = 0; i < box.Count; i++)
-                return_list_data.Add(new SChartResultData() { XLabel = i.ToString(), YValue = box[i], YLabel = box[i].ToString() });
-
-            return return_list_data;
+                return int.Parse(draw.LottNumb.First().ToString().PadLeft(2, '0').Last().ToString());
+            });
         }
 
         //
@@ -287,22 +268,9 @@
         {
             // Thirteen counters for digit sums 1 to 13, which covers every number from 1 to 49;
             // the largest, 49, gives 4 + 9 = 13.
-            const int box_count = 13;
-            var box = (from r in Enumerable.Range(1, box_count) select 0).ToList();
-            List<SChartResultData> return_list_data;
-
             // Sums the digits of the unpadded number and counts the result in slot sum - 1: 27
             // gives 9 and goes to slot 8. A sum of 0 would index -1 and throw.
-            for (int z = 0; z < list_chart_gd.Count; z++)
-                box[list_chart_gd[z].LottNumb.First().ToString().Sum(c => int.Parse(c.ToString())) - 1]++;
-
-            return_list_data = new List<SChartResultData>();
-
-            // The labels show the digit sum itself, not the slot index.
-            for (int i = 0; i < box.Count; i++)
-                return_list_data.Add(new SChartResultData() { XLabel = (i + 1).ToString(), YValue = box[i], YLabel = box[i].ToString() });
-
-            return return_list_data;
+            return CountByValue(list_chart_gd, 1, 13, draw => draw.LottNumb.First().ToString().Sum(c => int.Parse(c.ToString())));
         }
 
         //
@@ -310,25 +278,13 @@
         //
         List<SChartResultData> CountSegment(List<CLottDataItem> list_chart_gd)
         {
-            const int box_count = 7;
-            var box = (from r in Enumerable.Range(1, box_count) select 0).ToList();
-            List<SChartResultData> return_list_data;
-            int index = 0;
-
-            for (int z = 0; z < list_chart_gd.Count; z++)
+            return CountByValue(list_chart_gd, 1, 7, draw =>
             {
                 // Computes the ceiling of n / 7, so 1 to 7 fall in segment 1 and 43 to 49 in
                 // segment 7. For example 14 gives 2 + 0 = 2 and 15 gives 2 + 1 = 3. Segment k is
                 // counted in slot k - 1, so 0 would give segment 0 and throw.
-                index = list_chart_gd[z].LottNumb.First() / 7 + (list_chart_gd[z].LottNumb.First() % 7 < 1 ? 0 : 1);
-                box[index - 1]++;
-            }
-            return_list_data = new List<SChartResultData>();
-
-            for (int i = 0; i < box.Count; i++)
-                return_list_data.Add(new SChartResultData() { XLabel = (i + 1).ToString(), YValue = box[i], YLabel = box[i].ToString() });
-
-            return return_list_data;
+                return draw.LottNumb.First() / 7 + (draw.LottNumb.First() % 7 < 1 ? 0 : 1);
+            });
         }
         //
         //三组分布统计
